The multiplier button on the level-complete screen only shows a badge (x2, x3 or x4). Players cannot see how many coins that badge is worth until they have already watched the ad. Designers would like an optional text on or near the button that shows, before the ad, the total the screen will display after claiming. It should use any prefix or wording they choose, and it should work with the same tier rules that pick the badge and the payout. A button without such a label must behave exactly as it does today.

Today the tier rules are also written out twice, once for the sprite and once for the payout. The file's own header warns that they have to be kept in step by hand. A preview would add a third place that has to agree, so all three should work from the same rules.

Today the button with i set to 3 decides its tier twice. In Awake, score holds the freshly raised ShowX value. A chain of comparisons on score picks x2 for odd counts up to 9, x3 for 2, 6, 8 and 10, x4 for 4, and x2 for anything else. In ShowAdToX2 the same comparisons appear again, in a different order (x2, x4, x3, fallback), and each branch has its own arithmetic on the value stored under the scene name plus "M". The file header says outright that these two tables must stay in step. Nothing enforces that except care.

The wanted feature is a preview of the coin total. If I bolted a third copy of the comparisons onto the button to compute that preview, the drift risk would grow from two tables to three. So the preview and the tidy-up of the tier choice belong together. One helper, MultiplierFor, takes the count and returns 2, 3 or 4 by exactly the rules above. The sprite, the payout and the preview all read from it. The comment explaining the tier rules moves onto that helper. The header sentence about two tables that must stay in step becomes false, so I rewrite it to describe one tier driving the sprite, the optional label and the payout.

Next I check that the payout branches really reduce to one formula before I trust it. Call the level reward M. The x2 branch adds M and shows M + M, which is 2M. The x3 branch adds 2M and shows M + 2M, which is 3M. The x4 branch adds 3M and shows M + 3M, which is 4M. The fallback is a copy of x2. So for a multiplier N, Money grows by M times (N − 1) and moneyScore shows M times N. The only other difference is the ShowX handling. The x4 branch sets ShowX to 0, and every other branch writes PlayerPrefs.GetInt("ShowX") + 1. That increment reads the stored value at callback time, not score, and I keep it that way. The order is also kept: ShowX first, then Money, then the text.

For the sprite, a small SpriteFor maps 3 to x3, 4 to x4 and anything else to x2. Awake then sets the Image sprite from it. The debug line becomes "X" followed by the multiplier, which still prints exactly "X2", "X3" or "X4" as before. The multiplier is declared as a local inside case 3 of the switch. No other case declares a variable with that name, so there is no clash in the shared switch scope.

The preview needs two inspector fields. previewLabel is a UnityEngine.UI Text; that namespace is already imported for Button and Image. previewFormat is a string defaulting to "{0}", so a designer can write "+{0}" or "Get {0}" without any code. Both are new public fields next to the sprites. Callers that create the component and assign x2, x3 and x4 keep compiling and behaving as before. If previewLabel is left empty, the refresh returns straight away. The same happens when i is anything but 3, so the next-level, money and interstitial buttons are untouched.

The label shows the total the complete screen will display after claiming, M times the multiplier. It does not show the extra coins actually added. The badge says "x3", so the number next to it should read as three times the level reward. It also matches what moneyScore then shows, so the player sees no jump between the promise and the result.

When to fill the label matters. Awake runs once, possibly before the level's reward has been written under the scene name plus "M". I fill the label in OnEnable instead. Unity calls Awake before OnEnable on the same object, so score is already set by then. OnEnable also runs again each time the complete screen turns the button back on. The reward is probably stored when the level ends, before this screen is enabled, but that timing still has to be checked in the scene flow. I considered refreshing in Update, which already runs every frame for the interactable check. That would format a string every frame for a value that does not change while the screen is up, so OnEnable is the better hook.

Reading the level reward appeared twelve times in ShowAdToX2 as the long scene-manager expression. Since the preview needs it too, a LevelReward helper returns PlayerPrefs.GetInt of the active scene's name plus "M". The payout reads it once into a local before touching Money. The key does not collide with "Money" or "ShowX" for the level scene names this file deals with, which end in P or K. So reading it once before the writes gives the same value the repeated reads gave.

An example with score 2 and a stored reward of 40. Today the sprite is x3. Claiming writes ShowX + 1, adds 80 to Money, and moneyScore shows 120. Under the new lines, MultiplierFor gives 3, the sprite is x3 and the claim gives the same 80 and 120. If a label is set with the default format, it reads "120" as soon as the button appears.

An example with score 4 and a reward of 50. Today it shows x4, sets ShowX to 0, adds 150 and shows 200. The new code does the same, and the label reads "200" before the ad.

A count of 11 or 0 falls to the last return 2 in MultiplierFor, just as the old final else did. That is an x2 sprite, M added, 2M shown and ShowX raised by one. A count of 4 is the only way to reach the reset, since MultiplierFor returns 4 for nothing else. That matches the old single score == 4 branch.

Edge cases. If the designer clears previewFormat to an empty string, string.Format returns an empty string and the label is simply blank. If the stored reward is 0, the label shows "0", which is honest. After a successful claim the button hides itself. A label placed under the button hides with it, so the comment on the field recommends that placement. A label elsewhere keeps showing the last total, which still matches moneyScore at that point.

A test should pin the tier table: counts 1, 3, 5, 7 and 9 give 2; 2, 6, 8 and 10 give 3; 4 gives 4; and 0 and 11 give 2. It should also check that the sprite chosen for each count is x2, x3 or x4 as before, using the sprites the existing economy tests already assign. For the payout, a stored reward of 50 with a count of 4 should leave Money up by 150, moneyScore at "200" and ShowX at 0. A count of 2 with a reward of 40 should give +80, "120" and ShowX one higher. With a Text assigned, the label should read the same total as moneyScore shows after claiming. Without one, nothing should throw.

@@ -2,8 +2,9 @@
  * A rewarded-ad button whose inspector index i picks its action: unlock and load the next level,
  * grant coins, show an interstitial, or multiply the level's coin reward. The button is clickable
  * only while AdsMaster reports a reward ready, and the rewarded actions run in the ShowReward
- * callback only on success. A PlayerPrefs counter, ShowX, raised in every Awake, chooses both the
- * multiplier sprite and the matching payout in ShowAdToX2, so those two tables must stay in step.
+ * callback only on success. A PlayerPrefs counter, ShowX, raised in every Awake, picks one tier
+ * that drives the multiplier sprite, an optional label previewing the total, and the matching
+ * payout in ShowAdToX2.
  */
 using garlavio.ad;
 using UnityEngine;
@@ -16,14 +17,18 @@
 	public Sprite x2;
 	public Sprite x3;
 	public Sprite x4;
+	// Optional label, best placed under the button so it hides with it, that shows the total the
+	// player will see after claiming the multiplier; previewFormat receives that total as {0}.
+	public Text previewLabel;
+	public string previewFormat = "{0}";
 	Button btn;
 	int score;
 
 
 	void Awake()
 	{
-		// Every instance bumps ShowX on wake, whatever i is; score keeps that value for the later
-		// ShowAdToX2 callback.
+		// Every instance bumps ShowX on wake, whatever i is; score keeps that value for the preview
+		// and the later ShowAdToX2 callback.
 		PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
 		score = PlayerPrefs.GetInt("ShowX");
 		btn = GetComponent<Button>();
@@ -40,30 +45,18 @@
 				break;
 			case 3:
 				btn.onClick.AddListener(ShowAdToX2);
-				// Odd counts up to 9 show x2; 2, 6, 8 and 10 show x3; 4 shows x4; any other value,
-				// including above 10, falls back to x2.
-				if (score == 1 || score == 3 || score == 5 || score == 7 || score == 9)
-				{
-					GetComponent<Image>().sprite = x2;
-					Debug.Log("X2");
-				}
-				else if (score == 2 || score == 6 || score == 8 || score == 10)
-				{
-					GetComponent<Image>().sprite = x3;
-					Debug.Log("X3");
-				}
-				else if (score == 4)
-				{
-					GetComponent<Image>().sprite = x4;
-					Debug.Log("X4");
-				}
-				else
-				{
-					GetComponent<Image>().sprite = x2;
-					Debug.Log("X2");
-				}
-				break;
-		}
+				int multiplier = MultiplierFor(score);
+				GetComponent<Image>().sprite = SpriteFor(multiplier);
+				Debug.Log("X" + multiplier);
+				break;
+		}
+	}
+
+	void OnEnable()
+	{
+		// Refreshed on every enable rather than in Awake, so the level's reward stored under the
+		// scene name + M is read when the button appears.
+		RefreshPreview();
 	}
 
 	private void Update()
@@ -164,38 +157,75 @@
 		{
 			if (success == true)
 			{
-				// The key "scene name + M" holds the level's coin reward M. The x2 tier adds M and
-				// shows 2M; x3 adds 2M and shows 3M; x4 adds 3M, shows 4M and resets ShowX to 0,
-				// so the next wake starts again at 1. Example: M = 50 on x4 adds 150 and shows
-				// 200.
-				if(score == 1 || score == 3 || score == 5 || score == 7 || score == 9)
+				// The key "scene name + M" holds the level's coin reward M. A tier of N adds
+				// (N - 1) * M and shows N * M; the x4 tier also resets ShowX to 0, so the next wake
+				// starts again at 1, while the others raise it by one. Example: M = 50 on x4 adds
+				// 150 and shows 200.
+				int multiplier = MultiplierFor(score);
+				int levelReward = LevelReward();
+				if (multiplier == 4)
+				{
+					PlayerPrefs.SetInt("ShowX", 0);
+				}
+				else
 				{
 					PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
-					PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M"));
-					ShowComplete.instance.moneyScore.text = (PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M")).ToString();
-				}
-				else if(score == 4)
-				{
-					PlayerPrefs.SetInt("ShowX", 0);
-					PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") * 3);
-					ShowComplete.instance.moneyScore.text = (PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") * 3).ToString();
-				}
-				else if(score == 2 || score == 6 || score == 8 || score == 10)
-				{
-					PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
-					PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") * 2);
-					ShowComplete.instance.moneyScore.text = (PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") * 2).ToString();
-				}
-				else
-				{
-					PlayerPrefs.SetInt("ShowX", PlayerPrefs.GetInt("ShowX") + 1);
-					PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M"));
-					ShowComplete.instance.moneyScore.text = (PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M") + PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M")).ToString();
-				}
+				}
+				PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + levelReward * (multiplier - 1));
+				ShowComplete.instance.moneyScore.text = (levelReward * multiplier).ToString();
 				// Hiding the button lets the bonus be claimed only once while this screen is
 				// shown.
 				gameObject.SetActive(false);
 			}
 		});
 	}
+
+	// Odd counts up to 9 give x2; 2, 6, 8 and 10 give x3; 4 gives x4; any other value,
+	// including above 10, falls back to x2. The sprite, the preview and the payout all read
+	// this one table.
+	int MultiplierFor(int count)
+	{
+		if (count == 1 || count == 3 || count == 5 || count == 7 || count == 9)
+		{
+			return 2;
+		}
+		else if (count == 2 || count == 6 || count == 8 || count == 10)
+		{
+			return 3;
+		}
+		else if (count == 4)
+		{
+			return 4;
+		}
+		return 2;
+	}
+
+	Sprite SpriteFor(int multiplier)
+	{
+		switch (multiplier)
+		{
+			case 3:
+				return x3;
+			case 4:
+				return x4;
+			default:
+				return x2;
+		}
+	}
+
+	int LevelReward()
+	{
+		return PlayerPrefs.GetInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "M");
+	}
+
+	// Shows the total the complete screen will display after a successful claim, only on the
+	// multiplier button and only when a label is assigned.
+	void RefreshPreview()
+	{
+		if (i != 3 || previewLabel == null)
+		{
+			return;
+		}
+		previewLabel.text = string.Format(previewFormat, LevelReward() * MultiplierFor(score));
+	}
 }
